The ghost data holds a whole lap of positions, velocities and a lap time, yet it cannot say where the ghost is at a given moment of the lap, nor at what moment the ghost passed a given place. Moving a ghost car or showing a live time difference needs both. Please let callers ask either question in world space, with one loop taking exactly the stored lap time, or the calculated one if none is stored. The calculated lap time must also stay finite: today two neighbouring points at rest turn it into NaN or infinity.

The data here is nearly enough to replay a lap, but nothing turns it into a replay. Each GhostPoint has a position p and a velocity v, and next to the list there is a single m_laptime. No point carries a time of its own. The recorder builds its points from a rigidbody's position and velocity only, so the moment at which each was taken has to be derived.

The derivation already exists inside CalculateLapTime: a segment takes its length divided by the average of the speeds at its two ends. It only ever feeds a total, though, and the intermediate times are thrown away. I want the same rule to give a time for every point, so the rule has to move into a helper that both the total and the per-point times use. Two copies of it could drift apart.

That rule has a hole that matters more once playback depends on it. If both ends of a segment have zero velocity, speed is 0. When the two positions are equal, dist / speed is 0 / 0, which is NaN in float arithmetic, and when they differ it is infinity. Either value spoils the whole sum, and SetLapTimeToCalculatedValue then stores it. A car waiting at the line is a plausible source of such samples.

The helper therefore gives such a segment no time at all. For a car that really stood still this loses the waiting time, but the waiting time is not in the data, so no formula could restore it. I compare with zero exactly and add no small threshold, because every lap that gives a finite result today should keep that result. For the same reason CalculateLapTime keeps its own loop and its order of summation, starting from the closing segment, and does not read the last entry of the new table, which could differ in the final digits.

For the table I take point 0 as time zero and accumulate forward, with one extra entry for the return to point 0. The derived total will seldom equal the recorded lap time, since it rests on averaged speeds and skips rests. A ghost that finishes its loop early or late against the shown lap time would be wrong in the most visible way, so queries stretch the derived times to fit m_laptime. If m_laptime is not positive, the derived total is used unchanged. NaN also fails the greater-than-zero test, so a stored NaN falls back too.

Between two points a straight blend of positions would be simple, but it contradicts the timing rule. Average speed over a segment means steady acceleration, and a straight blend means constant speed with a jump at every point. The velocities are there, so I use a cubic curve that passes through both positions with both velocities. On a straight segment it reproduces steady acceleration exactly. It also cannot run far away: the two speeds times the segment duration add up to twice the segment length, so the tangents stay in proportion to the distance covered.

Take a segment from (0, 0, 0) at rest to (0, 0, 10) with velocity (0, 0, 20). The average speed is 10, so it lasts 1 second under the present lines and under the new ones. Halfway through that second the curve gives z = 2.5 and speed 10, which is what an acceleration of 20 from rest gives. A straight blend would put the car at z = 5, twice as far.

Now put a second resting point at (0, 0, 0) before that segment and close the loop back from z = 10. The present sum is 1 for the closing segment, then NaN, and the total stays NaN. With the new rule the parts are 1, 0 and 1, so the total is 2. If the stored lap time is 4, asking for the point at time 1 maps to 0.5 on the derived scale, skips the empty segment and lands on z = 2.5.

The opposite question needs a nearest-place search. I project the given position onto each segment and keep the closest result, with ties going to the earlier segment. So a position exactly on point 0 reads as time 0 and not as a full lap. The projection gives a fraction of distance, which is not a fraction of time when the speeds differ. Under steady acceleration the squared speed changes linearly with distance, which gives a short closed form. In the example, z = 2.5 is a quarter of the distance, and 0.25 * 20 / (0 + 10) gives 0.5 of the time, so the answer comes back as 1. The two queries agree with each other on straight segments.

The search has limits that I accept. It looks at the whole loop, so where two parts of a track run close together it may pick the other one, and just before the first point it answers with nearly a full lap. Which reading is right depends on what the caller knows about the current lap, so that belongs there. It also measures in local space, which picks the same place as world space as long as the transform's scale is uniform. The comment on the method says so.

The points are moved into local space when set, so positions passed in are converted first and sampled points are converted back at the end. The ghost thus follows the transform if it moves. Sampled velocities stay as recorded and are not rescaled by the stretch, since a speed readout should show what the car did. Times outside the lap wrap around, negative ones included, because the points form a loop.

Building the table walks the whole list, and playback probably asks every frame, so I keep it between calls. It must be dropped whenever points change: SetPoints does that, and OnValidate does it for values altered in the inspector. It is marked NonSerialized so that stored assets keep their present shape. The lap time is applied at query time, so changing m_laptime or the league needs no invalidation.

Callers that exist today are unaffected. The provider indexes into GetGhostPoints and reads GetLapTime, the training line uses CalculateLength and the strip helpers, and all of those keep their signatures and results. With no points, the time query returns null and the position query returns 0. With one point the total is 0, so that point is returned for any time.

Tests should pin the two worked examples: the total of 2 where NaN comes out today, and z = 2.5 at time 1 with the reverse query giving 1 again. Others should check that time 0 and a full lap time both give point 0, that a negative time wraps, that a missing lap time uses the derived total, and that calling SetPoints again after a query changes the answer. One case with a moved and rotated transform would guard the conversions.

@@ -4,7 +4,8 @@
  * moved into local space when set, then cloned and moved back to world space when read, so the
  * caller's arrays are never changed. NotifyRecordedData stores new data and then raises
  * NewRecordedData. The static helpers turn a closed loop of points into strip vertices and
- * triangle indices for a mesh.
+ * triangle indices for a mesh. GetPointAtTime and GetTimeAtPosition replay the lap: they derive a
+ * time for every point from the distances and speeds, stretched to fit the stored lap time.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,23 @@
     [SerializeField]
     private List<GhostPoint> m_p;
 
+    /// <summary>
+    /// Playback is stretched so that one loop takes exactly this long. When it is not positive, the
+    /// time derived from the points is used instead.
+    /// </summary>
     [SerializeField]
     private float m_laptime;
 
     [SerializeField]
     private LeagueType m_league;
 
+    /// <summary>
+    /// Derived time at which each point is reached, before stretching to the lap time. Entry 0 is 0
+    /// and one extra entry at the end holds the time of the whole loop. Null until first needed.
+    /// </summary>
+    [NonSerialized]
+    private float[] m_point_times;
+
     [Serializable]
     public class GhostPoint
     {
@@ -59,12 +71,29 @@
         {
             return new GhostPoint(p, v);
         }
+
+        /// <summary>
+        /// The point a fraction s of the time from a to b, on a segment lasting duration. The cubic
+        /// curve passes through both positions with both velocities, so on a straight segment it
+        /// is steady acceleration.
+        /// </summary>
+        public static GhostPoint Between(GhostPoint a, GhostPoint b, float s, float duration)
+        {
+            float s2 = s * s;
+            float s3 = s2 * s;
+            Vector3 pos = a.p * (2 * s3 - 3 * s2 + 1)
+                + a.v * ((s3 - 2 * s2 + s) * duration)
+                + b.p * (3 * s2 - 2 * s3)
+                + b.v * ((s3 - s2) * duration);
+            return new GhostPoint(pos, Vector3.Lerp(a.v, b.v, s));
+        }
     }
 
     public void SetPoints(GhostPoint[] p)
     {
         // Replaces any earlier points; each input is cloned first, so the caller's array stays in
         // world space.
+        m_point_times = null;
         m_p = new List<GhostPoint>(p.Length);
         for (int i = 0; i < p.Length; i++)
         {
@@ -72,6 +101,12 @@
             g.XFormToLocal(transform);
             m_p.Add(g);
         }
+    }
+
+    private void OnValidate()
+    {
+        // Points may have been altered in the inspector, so their times are derived again.
+        m_point_times = null;
     }
 
     public void SetLeague(LeagueType league)
@@ -110,6 +145,15 @@
         return total_length;
     }
 
+    // A segment's time is its length divided by the average speed at its two ends. A segment with
+    // both ends at rest has no usable speed and takes no time.
+    private static float SegmentTime(GhostPoint a, GhostPoint b)
+    {
+        float dist = (b.p - a.p).magnitude;
+        float speed = (b.v.magnitude + a.v.magnitude) / 2;
+        return speed > 0 ? dist / speed : 0;
+    }
+
     public float CalculateLapTime()
     {
         if (m_p == null || m_p.Count < 2)
@@ -122,11 +166,8 @@
         for (int i = 0; i < m_p.Count; ++i)
         {
             GhostPoint cur_point = m_p[i];
-            float dist = (cur_point.p - prev_point.p).magnitude;
-            // Each segment's time is its length divided by the average speed at its two ends,
-            // including the closing segment from last to first.
-            float speed = (cur_point.v.magnitude + prev_point.v.magnitude) / 2;
-            total_time += dist / speed;
+            // The first pass adds the closing segment from last to first.
+            total_time += SegmentTime(prev_point, cur_point);
             prev_point = cur_point;
         }
 
@@ -136,6 +177,41 @@
     public void SetLapTimeToCalculatedValue()
     {
         m_laptime = CalculateLapTime();
+    }
+
+    //------------------------- Playback ---------------------------------------
+
+    // Returns null when no points are stored.
+    private float[] GetPointTimes()
+    {
+        if (m_p == null || m_p.Count == 0)
+            return null;
+
+        if (m_point_times == null)
+        {
+            float[] times = new float[m_p.Count + 1];
+            for (int i = 1; i <= m_p.Count; ++i)
+            {
+                times[i] = times[i - 1] + SegmentTime(m_p[i - 1], m_p[i % m_p.Count]);
+            }
+            m_point_times = times;
+        }
+        return m_point_times;
+    }
+
+    private float GetPlaybackLapTime(float derived_time)
+    {
+        return m_laptime > 0 ? m_laptime : derived_time;
+    }
+
+    // Converts a fraction of the distance from a to b into a fraction of the time. Under steady
+    // acceleration the squared speed changes linearly with distance.
+    private static float DistanceToTimeFraction(GhostPoint a, GhostPoint b, float f)
+    {
+        float start_speed = a.v.magnitude;
+        float speed = Mathf.Sqrt(Mathf.Lerp(a.v.sqrMagnitude, b.v.sqrMagnitude, f));
+        float sum = start_speed + speed;
+        return sum > 0 ? f * (start_speed + b.v.magnitude) / sum : 0;
     }
 
     //------------------------- Points to Mesh Conversion ----------------------
@@ -220,6 +296,85 @@
         return arr;
     }
 
+    /// <summary>
+    /// World space position and recorded velocity of the ghost at a time into the lap. Point 0 is at
+    /// time 0, and times outside the lap wrap around. Returns null when no points are stored.
+    /// </summary>
+    public GhostPoint GetPointAtTime(float time)
+    {
+        float[] times = GetPointTimes();
+        if (times == null)
+            return null;
+
+        GhostPoint result;
+        float total = times[m_p.Count];
+        if (total > 0)
+        {
+            float lap = GetPlaybackLapTime(total);
+            float t = Mathf.Repeat(time, lap) / lap * total;
+
+            // Finds the last point reached by t, which also skips segments that take no time.
+            int lo = 0;
+            int hi = m_p.Count;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (times[mid] <= t)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            float duration = times[lo + 1] - times[lo];
+            float s = duration > 0 ? Mathf.Clamp01((t - times[lo]) / duration) : 0;
+            result = GhostPoint.Between(m_p[lo], m_p[(lo + 1) % m_p.Count], s, duration);
+        }
+        else
+        {
+            result = m_p[0].Clone();
+        }
+
+        result.XFormToWorld(transform);
+        return result;
+    }
+
+    /// <summary>
+    /// Time into the lap at which the ghost passed the place on its line nearest to a world space
+    /// position. Nearest is measured in local space, so the transform's scale should be uniform.
+    /// Returns 0 when no points are stored.
+    /// </summary>
+    public float GetTimeAtPosition(Vector3 world_pos)
+    {
+        float[] times = GetPointTimes();
+        if (times == null || times[m_p.Count] <= 0)
+            return 0;
+
+        Vector3 pos = transform.InverseTransformPoint(world_pos);
+        int best = 0;
+        float best_f = 0;
+        float best_sqr_dist = float.MaxValue;
+        for (int i = 0; i < m_p.Count; ++i)
+        {
+            Vector3 start = m_p[i].p;
+            Vector3 seg = m_p[(i + 1) % m_p.Count].p - start;
+            float sqr_length = seg.sqrMagnitude;
+            float f = sqr_length > 0 ? Mathf.Clamp01(Vector3.Dot(pos - start, seg) / sqr_length) : 0;
+            float sqr_dist = (start + seg * f - pos).sqrMagnitude;
+            // Ties keep the earlier segment, so point 0 reads as time 0 and not as a full lap.
+            if (sqr_dist < best_sqr_dist)
+            {
+                best = i;
+                best_f = f;
+                best_sqr_dist = sqr_dist;
+            }
+        }
+
+        float s = DistanceToTimeFraction(m_p[best], m_p[(best + 1) % m_p.Count], best_f);
+        float t = Mathf.Lerp(times[best], times[best + 1], s);
+        float total = times[m_p.Count];
+        return t / total * GetPlaybackLapTime(total);
+    }
+
     public float GetLapTime()
     {
         return m_laptime;
